Links to an existing work item always open on the General panel. A notification that asks someone to act on the item, or to forward it, lands them one click away from where they need to be. The page should accept an optional Panel value in the query string so a link can open straight on the General, Action or Forward panel. Without the value, or with a value it does not recognise, the page should behave exactly as today. The choice should apply only to the first request, so later postbacks keep whatever panel the user has since picked. New submissions are not affected.

When no "Process" value is in the query string, OnLoad opens an existing work item. On the first request, which it detects by the missing ViewState["IsPostBack"] flag, it hard-codes wpCWFData.ucPage to "pnlGeneral" and records ReturnURL. Later it hands state to ClientPanels1 and activates the panel named in ucPage. The only way to reach the action or forward panels is a postback through lnkActionItem_Click or lnkForward_Click. Those handlers set ucPage to "pnlActionItem" and "pnlForwardItem" without any condition. So nothing in the page stops either panel from being shown straight away. The page just never offers that as a starting point.

The fix belongs at that first-request assignment. I want ucPage to come from an optional Panel query value, mapped through a small private helper that returns one of three known panel names. I don't want to copy the raw query value into ucPage. That string goes straight to ClientPanels1.SetActivePanel, and an arbitrary value could name the error or submit panel, or a panel that doesn't exist. Restricting the result to the same three names the navigation links already use keeps the page inside states it can reach today.

The helper accepts short names ("General", "Action", "Forward") and the full panel names. It trims and lower-cases before comparing, and the file already lower-cases for the originator check. A null, empty or unrecognised value falls back to "pnlGeneral". This keeps every existing link, including plain "ClientEvent.aspx?SN=..." requests, on the same panel as now.

Here are two examples. A request for "ClientEvent.aspx?SN=12_34" has no Panel value. Today ucPage is "pnlGeneral", and with the helper it is still "pnlGeneral". A request for "ClientEvent.aspx?SN=12_34&Panel=Forward" also gets "pnlGeneral" today, because the extra value is ignored. With the helper, the first request sets ucPage to "pnlForwardItem" and SetActivePanel opens the forward panel. "Panel=bogus" still gives "pnlGeneral".

The assignment stays inside the ViewState["IsPostBack"] == null block, so the query value counts only on the first request. If the user then clicks lnkGeneral, that handler sets ucPage to "pnlGeneral". On the postback the flag is already set, so the Panel value still in the URL does not override the user's choice.

The submit branch, taken when "Process" is present, keeps setting "pnlSubmitItem" and ignores Panel. A new submission has no worklist item to act on or forward. The error paths are unchanged too. If the K2 lookup in InitConfigObject fails after ucPage is set, it still activates "pnlErrorPage" and sets ucBackPage to "pnlGeneral". Sending the user back to General after an error is still sensible whatever panel the link asked for. ClientPanels1_InitPageTitle tests only for "pnlSubmitItem" and IsSubmit, so the action and forward panels still get the action-item title. OnPreRender still shows all three navigation rows in action mode.

Two comments need updating. The comment above the first-request block says that block sets the starting panel, and it should now say where the panel comes from. The file header describes the page's query inputs, so it should mention the new optional value, which link authors have to type by name. A test should check four things. A request with only SN lands on the General panel. "Panel=Action" and "Panel=forward" land on the action and forward panels whatever the case. An unknown value falls back to General. A postback after clicking a navigation link keeps the clicked panel even when Panel is still in the URL.

@@ -7,7 +7,8 @@
  * the attached files and hands state to ClientPanels1. OnPreRender checks that the selected file
  * still exists and sets up navigation, while the panels return state through the SaveState and
  * SaveFiles events. A failure at any stage switches ClientPanels1 to "pnlErrorPage", with messages
- * stored in myState.
+ * stored in myState. For an existing work item, an optional Panel query value of General, Action or
+ * Forward chooses the panel the first request opens on; postbacks keep the panel the user picks.
  */
 using System;
 
@@ -88,10 +89,11 @@
 		        {
 		            // The ViewState flag marks the first request of this page. Only then are the
 		            // starting panel and ReturnURL (referrer path and query, or empty) set, so
-		            // postbacks keep the panel the user chose.
+		            // postbacks keep the panel the user chose. The starting panel comes from the
+		            // optional Panel query value and falls back to the General panel.
 		            if (ViewState["IsPostBack"] == null)
 		            {
-		                wpCWFData.ucPage = "pnlGeneral";
+		                wpCWFData.ucPage = GetStartPanel(Request.QueryString["Panel"]);
 		                if (Request.UrlReferrer == null)
 		                {
 		                    wpCWFData.myState["ReturnURL"] = "";
@@ -431,6 +433,30 @@
 				{
 					memb.Status = Statuses.Disable;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the optional Panel query value to the panel an existing work item first opens on.
+		/// Short names (General, Action, Forward) and full panel names are accepted in any case;
+		/// a missing or unknown value gives pnlGeneral, so only the navigation panels can be chosen.
+		/// </summary>
+		private string GetStartPanel(string requestedPanel)
+		{
+			if (requestedPanel == null)
+			{
+				return "pnlGeneral";
+			}
+			switch (requestedPanel.Trim().ToLower())
+			{
+				case "action":
+				case "pnlactionitem":
+					return "pnlActionItem";
+				case "forward":
+				case "pnlforwarditem":
+					return "pnlForwardItem";
+				default:
+					return "pnlGeneral";
 			}
 		}
 
